When the player reaches a new rank, the game can only ask how many orders that rank brings. It cannot ask which orders they are, or which ingredient types the player meets for the first time at that rank. A level-up screen that wants to preview the new burgers or announce new ingredients would have to rebuild the rank filtering and ingredient merging itself. The table should answer both questions directly and use the same filters it already applies. The existing count must keep giving exactly the results it gives today.

Today the table answers two cumulative questions and one exact one. UnlockedIngredients keeps every order whose rank is at or below playerRank and merges their ingredient types into a first-seen list, always seeded with TopBun. UnlockedCountForLevel walks allOrders with a strict `item.rank == newLvl` test and returns a bare integer. The level-up flow calls UnlockedCountForLevel(nextLvl) to get a burger count. Nothing returns the orders behind that count, and nothing says which ingredients a given rank introduces. Any caller that wants to show more than a number has to copy the loop or diff two ingredient lists on its own.

I add two read-only queries that sit next to the existing ones. The first, OrdersForLevel, returns the entries whose rank equals newLvl exactly, in array order, as a fresh List<Order> holding the shared table instances. This matches how RandomOrder already hands out table instances and does not copy them. The second, NewIngredientsForLevel, returns the types that appear in UnlockedIngredients(newLvl) but not in UnlockedIngredients(newLvl - 1). It keeps the first-seen order of the newer list.

I could compute the new ingredients by walking only the rank-newLvl orders and collecting their types. That gives the wrong answer, though. An order at rank 5 that uses Cheese would report Cheese as new, even though lower-rank orders already unlocked it. The real question is which types were not available before, and that is exactly the difference between two calls to the cumulative filter. Building on UnlockedIngredients also means the two methods can never disagree about what is unlocked: same inclusive <= filter, same TopBun seed, same ordering. The lists are small, so a linear `before.Contains(t)` check is enough. The existing comment in UnlockedIngredients already says Contains gives the same result as its dictionary, only more slowly.

For UnlockedCountForLevel, I make it return `OrdersForLevel(newLvl).Count`. That way the count and the listed orders come from one filter and cannot drift apart. The result is the same for every input, because the old loop counted exactly the entries that OrdersForLevel now collects. The "Strict equality" comment moves into OrdersForLevel, where the comparison now lives, and the count method gets a comment saying why it delegates. The method's summary still holds: it counts entries at exactly one rank and does not include lower ranks.

Edge cases. For 0 and below, no order passes either filter. The program already relies on UnlockedIngredients(0) being just [TopBun] and UnlockedCountForLevel(0) being 0. So OrdersForLevel(0) is empty, and NewIngredientsForLevel(0) compares [TopBun] with UnlockedIngredients(-1), which is also [TopBun], giving an empty list. TopBun is in both lists for every rank, so it is never reported as new, which is what a "new ingredient" announcement wants. For int.MinValue, newLvl - 1 wraps in the default unchecked context. The "before" list then covers everything, and the result is still empty, which is correct because nothing unlocks at such a rank. For ranks above the highest in the table, both cumulative lists are identical, so the new-ingredient list is empty. OrdersForLevel is empty too, consistent with the count returning 0 there.

Two worked examples. Take UnlockedCountForLevel(1). Today it loops and counts the rank-1 entries, and the program expects 10. With the change, OrdersForLevel(1) collects those same ten entries in array order and the method returns their Count, still 10. The new lists answer two more questions for rank 1. OrdersForLevel(1) gives the rank-1 orders themselves. NewIngredientsForLevel(1) gives every type from UnlockedIngredients(1) except TopBun, because UnlockedIngredients(0) holds only TopBun. Its leading types are probably Beef, Ketchup, Iceberg, Tomato, since those come from the first entry. Second example: UnlockedCountForLevel(0) returns 0 before and after. The new methods both return empty lists for 0.

skyBurger stays outside allOrders, so neither new method can list it or draw ingredients from it. I update its summary so the list of methods that ignore it stays complete. I also update the file header, which lists what each public query does, and add one line to the UnlockedIngredients summary. That line records that NewIngredientsForLevel depends on its filter and ordering, so a future change to one is noticed in the other.

No names change, no signatures change, and nothing stored changes. IndexOfOrder and OrderAtIndex are untouched, so saved indexes stay valid. RandomOrder and UnlockedIngredients behave exactly as before. The only new calls are to UnlockedIngredients, OrdersForLevel and List methods from System.Collections.Generic, which the file already imports. I add no new using directives.

A test should check that `OrdersForLevel(r).Count == UnlockedCountForLevel(r)` for r from 0 through 11, and that every returned order has rank exactly r. It should check that NewIngredientsForLevel(0) is empty and never contains TopBun for any rank. It should also check that, for a rank r, TopBun together with the union of NewIngredientsForLevel(1) through NewIngredientsForLevel(r) forms the same set as UnlockedIngredients(r). Per-rank lists are grouped by unlock rank, so it is the set that must match, not the order. Finally, the existing assertions on UnlockedCountForLevel must still pass unchanged.

Callers can now show a level-up preview by passing nextLvl to OrdersForLevel and NewIngredientsForLevel alongside the count they already fetch. I leave it to those callers to decide whether to use them; nothing in this table forces it.

@@ -4,8 +4,10 @@
  * the methods read that number through o.rank. RandomOrder and UnlockedIngredients both walk
  * allOrders and keep the entries whose rank is at or below the player's rank: the first picks one
  * of them and the second merges their ingredient types. UnlockedCountForLevel counts only the
- * entries at exactly one rank. IndexOfOrder and OrderAtIndex convert between an order and its
- * position in allOrders, so those positions act as identifiers and depend on the array's order.
+ * entries at exactly one rank, OrdersForLevel returns those entries themselves, and
+ * NewIngredientsForLevel lists the ingredient types that first become available at that rank.
+ * IndexOfOrder and OrderAtIndex convert between an order and its position in allOrders, so those
+ * positions act as identifiers and depend on the array's order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
 public class OrderTable
 {
 	/// <summary>
-	/// Kept outside allOrders, so RandomOrder never returns it, UnlockedIngredients gets no
-	/// ingredients from it, and UnlockedCountForLevel does not count it. IndexOfOrder tests for it
-	/// by name and maps it to -1. Its ingredient list is empty.
+	/// Kept outside allOrders, so RandomOrder never returns it, UnlockedIngredients and
+	/// NewIngredientsForLevel get no ingredients from it, UnlockedCountForLevel does not count it
+	/// and OrdersForLevel does not list it. IndexOfOrder tests for it by name and maps it to -1.
+	/// Its ingredient list is empty.
 	/// </summary>
 	public static Order skyBurger = new Order("BRG_SKYBURGER",0,new List<KeyValuePair<IngType, float>>());
   /// <summary>
@@ -774,7 +777,8 @@
 	/// playerRank. TopBun is always first, and the other types follow in the order they are first
 	/// met while walking allOrders in array order and each order's ingredients by index. The result
 	/// never holds duplicates, and it is never empty because TopBun is added before the loop, even
-	/// when no order passes the rank filter.
+	/// when no order passes the rank filter. NewIngredientsForLevel compares two of these lists, so
+	/// it shares this filter and this ordering.
 	/// </summary>
 	public static List<IngType> UnlockedIngredients(int playerRank)
 	{
@@ -820,6 +824,25 @@
 	}
 
 	/// <summary>
+	/// Lists the ingredient types that become available exactly when the player reaches newLvl:
+	/// those in UnlockedIngredients(newLvl) that are missing from UnlockedIngredients(newLvl - 1).
+	/// They keep the first-seen order of UnlockedIngredients(newLvl). TopBun is in both lists, so it
+	/// is never returned, and the result is empty for any rank whose orders bring no new type.
+	/// </summary>
+	public static List<IngType> NewIngredientsForLevel(int newLvl)
+	{
+		// The previous rank's list is only used as a lookup; it never holds duplicates.
+		List<IngType> before = UnlockedIngredients(newLvl - 1);
+		List<IngType> ret = new List<IngType>();
+		foreach (IngType t in UnlockedIngredients(newLvl)) {
+			if( !before.Contains(t) ) {
+				ret.Add(t);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Counts the entries whose rank equals newLvl exactly. Unlike the other methods it does not
 	/// include lower ranks, so it gives the number of orders added at that one rank. Example: if
 	/// rank is each entry's second argument, 10 entries have rank 10 and the result for 10 is 10.
@@ -828,15 +851,26 @@
 	/// </summary>
 	public static int UnlockedCountForLevel(int newLvl)
 	{
-		int sum = 0;
+		// Counts through OrdersForLevel so the count and the listed orders always use one filter.
+		return OrdersForLevel(newLvl).Count;
+	}
+
+	/// <summary>
+	/// Returns the entries whose rank equals newLvl exactly, in their array order, so a caller can
+	/// show which orders a new rank brings and not only how many. The list is fresh on each call and
+	/// holds the shared table instances. It is empty for 0, since skyBurger is not in allOrders.
+	/// </summary>
+	public static List<Order> OrdersForLevel(int newLvl)
+	{
+		List<Order> ret = new List<Order>();
 		foreach (var item in allOrders) {
 			// Strict equality is what separates this from the cumulative <= filters in RandomOrder
 			// and UnlockedIngredients.
 			if( item.rank == newLvl ) {
-				sum ++;
+				ret.Add(item);
 			}
 		}
-		return sum;
+		return ret;
 	}
 
 	/// <summary>
